When the answers of a survey source cannot be read once, its previews stay blank until the source's medium is replaced. A passing cause, such as a file that is locked for a moment, therefore costs the user every preview of that source, even after the cause is gone. A source that failed to load should be tried again after a short pause when it is next previewed. The pause should grow, up to a limit, while the failures go on, so that an unreadable source does not slow down every fragment. Sources that load properly should behave as they do today.

The cache treats a failed load as a final result. `Load` catches any exception, writes an Info entry and returns null, and the comment on `_isLoaded` says outright that a loaded source without an iterator is not retried until it is invalidated. The guard in `GetIterator` asks only whether the source is the same and `_isLoaded` is set, so it hands back the cached null for as long as that holds. While the source stays the same, the way out is a change of `Medium`, the only property whose changes are observed.

That is right for a medium that is really broken and wrong for one that was unreadable for a moment. A brief lock is probably the typical case, though the catch takes every exception alike and I can't tell lasting causes from passing ones there. The remarks on `Load` give the reason for the present strictness: an unreadable source must not fault every fragment. I want to keep that protection and only put an end date on it.

Simply not caching the failure would be the smallest change, but then each fragment would attempt the load again, which is exactly what the remarks rule out. Filtering by exception type would need knowledge of what `ForMedium` throws, and that would still have to be checked. A time limit needs neither. A timer that reloads in the background would be more than is needed, because the result only matters when somebody asks for a preview. So the next request after the pause does the retry.

A single fixed pause forces a poor choice: short means a broken source is attempted over and over, long means a passing lock keeps the preview blank for longer than it should. I start at five seconds and double after each failure in a row, with a ceiling of two minutes. The pauses are then 5, 10, 20, 40 and 80 seconds, and 120 from there on. I measure with a `Stopwatch` rather than the wall clock, so a change of system time can neither hold a retry back nor bring it forward. It starts when the failure is caught, so the time a slow attempt takes is not counted against the pause.

Take a source whose first load throws because the medium is locked, with the lock released two seconds later. Today a request after six seconds gets the cached null, and so does one after ten minutes. With the change, a request after three seconds still gets null without touching the medium, while the one after six seconds loads again and gets a working iterator. If that second attempt failed as well, the next one would be due ten seconds after it.

The failure state has to belong to one source and one medium. When another source takes over, the stopwatch is dropped, so its first failure starts again at five seconds instead of inheriting a long pause. `Invalidate` drops it for the same reason, since a replaced medium is different content. A successful load clears it too, which keeps the retry check false from then on. If `ForMedium` returns null without throwing, that is an answer and not a failure, so it stays cached until invalidation, as now.

For callers the contract keeps its shape: null still means that no iterator is available, and the location preview already turns null into an empty string. What they can notice is that null may give way to text on a later call for the same source. The Info entry keeps its wording but can now appear once per failed attempt; the growing pause keeps that to a trickle.

Tests should pin down that a request inside the pause triggers no second load, that one after it does, that success ends the retries, and that a new source or medium starts from the shortest pause. The pauses are fixed values, so such a test has to wait at least five real seconds. I accept that rather than bring in a replaceable clock for one class.

@@ -25,10 +25,23 @@
         private Source _source;
         private SurveyContentIterator _iterator;
         /// <summary>
-        /// Kept separate from the iterator because a failed load caches null. A loaded source that
-        /// has no iterator is not retried until it is invalidated.
+        /// Kept separate from the iterator because a failed load caches null. A source whose load
+        /// failed is retried once <see cref="_retryDelay"/> has passed; any other loaded source is
+        /// kept until it is invalidated.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// The pause after the first failed load. It doubles with every further failure in a row,
+        /// up to <see cref="LongestRetryDelay"/>.
+        /// </summary>
+        private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan LongestRetryDelay = System.TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Runs since the last load failed; <c>null</c> when there is no failure to retry.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceFailure;
+        private System.TimeSpan _retryDelay;
 
         /// <summary>
         /// The cell's answer text, or <c>null</c> when no iterator is available for the source.
@@ -70,7 +83,7 @@
             if (session == null || source?.Medium == null)
                 return null;
 
-            if (ReferenceEquals(source, _source) && _isLoaded)
+            if (ReferenceEquals(source, _source) && _isLoaded && !IsRetryDue())
                 return _iterator;
 
             if (!ReferenceEquals(source, _source))
@@ -79,6 +92,8 @@
                 // events from the old source can no longer invalidate the new cache.
                 Detach();
                 _source = source;
+                // The failures of the old source do not lengthen the pause of the new one.
+                _sinceFailure = null;
                 // Weak event manager, so the cache does not keep the source alive. Only Medium
                 // changes are observed.
                 PropertyChangedEventManager.AddHandler(source, SourcePropertyChanged, nameof(Source.Medium));
@@ -90,17 +105,34 @@
         }
 
         /// <summary>
-        /// A source whose answers cannot be read stays previewless instead of faulting every
-        /// fragment.
+        /// Whether the last load failed and the pause after it has passed.
         /// </summary>
-        private static SurveyContentIterator Load(ProjectSession session, Source source)
+        private bool IsRetryDue()
+        {
+            return _sinceFailure != null && _sinceFailure.Elapsed >= _retryDelay;
+        }
+
+        /// <summary>
+        /// A source whose answers cannot be read stays previewless until a retry is due, instead of
+        /// faulting every fragment.
+        /// </summary>
+        private SurveyContentIterator Load(ProjectSession session, Source source)
         {
             try
             {
-                return SurveyContentIterator.ForMedium(session, source.Medium);
+                SurveyContentIterator iterator = SurveyContentIterator.ForMedium(session, source.Medium);
+                _sinceFailure = null;
+                return iterator;
             }
             catch (System.Exception exc)
             {
+                System.TimeSpan doubled = _retryDelay + _retryDelay;
+                if (_sinceFailure == null)
+                    _retryDelay = FirstRetryDelay;
+                else
+                    _retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+                _sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+
                 Log.Info(exc, "Survey preview: the answers of '{0}' could not be read; no preview will be shown.", source.Name);
                 return null;
             }
@@ -118,6 +150,7 @@
         private void Invalidate()
         {
             // Keeps _source and the subscription, so the next request reloads the same source.
+            _sinceFailure = null;
             _iterator = null;
             _isLoaded = false;
         }
